The callback invoker wraps whatever Java class implements the crop callback, but code holding the invoker cannot tell which implementation it is talking to. It should expose the wrapped object's Java class name so that a misbehaving crop callback can be traced, even after disposal.

The invoker's constructor already looks up the wrapped object's own class. It takes the local class reference from JNIEnv.GetObjectClass, promotes it to the global class_ref and frees the local one. That class is only kept as a raw reference, though. Nothing on the invoker says which Java implementation sits behind the interface. When onBitmapCropped or onCropFailure behaves unexpectedly, the managed side cannot name the culprit. The only place the class name shows up today is the InvalidCastException built in Validate, and that happens only when wrapping fails.

I want the name to be available on every successful invoker. One option is to compute it lazily in a property getter from Handle. Dispose releases class_ref and, through the base class, the handle. A lazy getter would then fail or return nothing at exactly the moment someone is investigating a disposed callback. So I read the name once in the constructor, right after class_ref is set up, and store it in a plain string field. A read-only public property returns that field. I use JNIEnv.GetClassNameFromInstance because Validate already calls it the same way, so the name has the same form the cast error reports.

Dispose does not need to change. The string holds no JNI reference, so there is nothing to release, and keeping it after disposal is the point. The call happens after base construction, where Handle is a valid instance that has passed Validate, so it cannot hit a non-matching type. Existing members, method ID lookups and the marshalling paths stay exactly as they are.

Take a handle to a Java object of some class com.example.MyCallback that implements the interface. Today the invoker gives no way to get that string. With the new code, the property returns the class name as GetClassNameFromInstance reports it, and it still does so after Dispose. A test should wrap a known implementation and check that the property matches that class, then dispose the invoker and check that the value has not changed.

@@ -19,6 +19,16 @@
 	/// against it.
 	/// </summary>
 	IntPtr class_ref;
+
+	/// <summary>
+	/// Name of the wrapped object's Java class, read once when the invoker is created so it can
+	/// still be reported after Dispose has released the handle.
+	/// </summary>
+	string implementation_class_name;
+
+	public string ImplementationClassName {
+		get { return implementation_class_name; }
+	}
 
 	static Delegate cb_onBitmapCropped_Landroid_net_Uri_IIII;
 	IntPtr id_onBitmapCropped_Landroid_net_Uri_IIII;
@@ -75,6 +85,9 @@
 		IntPtr localClass = JNIEnv.GetObjectClass (Handle);
 		class_ref = JNIEnv.NewGlobalRef (localClass);
 		JNIEnv.DeleteLocalRef (localClass);
+		// Kept alongside class_ref so a misbehaving callback can be traced to its Java
+		// implementation.
+		implementation_class_name = JNIEnv.GetClassNameFromInstance (Handle);
 	}
 
 	static Delegate GetOnBitmapCropped_Landroid_net_Uri_IIIIHandler ()
